Asking for the free gems dialog again before the first request has finished, or while the dialog is already up, runs the whole opening a second time. The Dialogs scene group can be loaded twice, the button handlers are installed twice and the dialog is shown twice, although one dismissal is meant to undo one opening. Repeated requests should lead to one load and one shown dialog, with handlers installed once. If the dialog is already up, a further request should only bring its texts up to date. Opening it again after it has closed must work as before.

InvokeAsync starts a new InvokeAsyncI coroutine on the MenuController singleton every time it is called, and nothing records that an earlier one is still on its way. The coroutine can take many frames, because it waits for LoadScenesAndModes when IsGroupLoaded says the Dialogs group is missing. During that wait a second request passes the same IsGroupLoaded test, still gets false, and starts a second load of the same group.

The trouble goes on after the load. Each coroutine ends in InvokeDialog, which installs the handlers of buttonGo and buttonClose and calls ShowDialog(true, true, true) without asking whether the dialog is already up. The header describes a pairing: handlers go in on an opening and come out on a dismissal. Two openings followed by one dismissal break it. How XUIButton stores its handlers still has to be checked, but if they are added to an event, one set probably survives the dismissal and a press probably fires twice while the dialog is open. The fader and the back button route, which the comment ties to the same ShowDialog call, probably suffer in a similar way.

Take two requests a few frames apart with the group not loaded. Under the present lines both coroutines call ShowServerWaitDialog and LoadScenesAndModes, and both then reach InvokeDialog, so each button has InstallEventHandlers called on it twice and ShowDialog is called twice. With the new lines the second request returns at once, the first carries on alone, and every one of those calls happens once. The player still gets the dialog, which is all the second press asked for.

Now take a request that arrives while the dialog is shown and the group is loaded. No wait is involved, so the coroutine runs from start to end inside StartCoroutine and a guard on pending openings alone would not catch it. Today that call installs the handlers again and shows the dialog again. In the new lines InvokeDialog notices that the dialog is already shown, rewrites the prompt and the time, and leaves the handlers and ShowDialog alone. If the stored win count has gone from 2 to 3 with 5 required, the prompt moves to 3, just as the present lines would have it.

So there are two gaps, one before the dialog exists and one after, and each needs its own check. Checking only in InvokeDialog would keep the handlers right but still let the scene group load twice. Checking only at the entry would miss the dialog that is already up. I want both, and I see no single place that covers the two.

For the pending part a plain static boolean is the obvious choice, but it has a weakness: static state outlives scenes. If the MenuController is destroyed in the middle of a load, its coroutines die with it, the code that clears the boolean never runs, and the dialog could not be opened again for the rest of the session. I therefore keep a reference to the MenuController that runs the opening. Unity compares a destroyed object as equal to null, so a lost host frees the guard without any extra bookkeeping.

Where the reference is set matters too. If InvokeAsync set it before calling StartCoroutine, an inactive host would refuse to start the coroutine and the guard would stay closed. Setting it as the first statement of InvokeAsyncI avoids that, because the statement only runs when the coroutine really starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so there is no window in which a second call could slip past.

Clearing belongs in a finally block around the rest of the coroutine. The coroutine has a normal end, an end where the dialog node or the camera is missing and nothing is shown, and a possible exception out of InvokeDialog. All of them must leave the next request free to try again. C# allows a yield return inside a try that has only a finally, so the wait can stay where it is. One case remains: if the nested load itself dies with an exception, the outer coroutine probably never resumes and the reference stays for as long as that host lives. In that state the DismissServerWaitDialog call is not reached either, so the opening is already stuck today, and I leave that failure alone.

For the shown part the order inside InvokeDialog needs care. I read IsDialogShown before gameObject.SetActive(true), so that activating the object cannot influence the answer. I also ask only when bound is set, because on the very first opening FindDialogRoot has not run yet and the base class may depend on the root it finds. A dialog that has never been bound has never been shown by this method, so false is the right answer there.

ForceUpdate stays outside the new condition. A repeated request calls it today after rewriting the texts, and keeping it means the refreshed prompt is laid out the same way. SetDialogCamera also still runs for a repeated request, so the camera follows the current menu scene as it does now.

The public surface does not move. UIFreeGemsInfo calls ModalFreeGemsDialog.InvokeAsync() with no arguments and ignores any result, and that call keeps its form. The one difference a caller can notice is that a request made during a pending opening starts nothing of its own. The header comment does need new wording, since handlers will no longer be installed on every request.

A test should pin down four things. Two requests during a load should give one LoadScenesAndModes call and one InstallEventHandlers call per button. A request while the dialog is shown should update the texts and install nothing. A request after a dismissal should install the handlers and show the dialog again. Finally, an opening that finds no dialog node, or no camera, should not block the next one, and neither should a MenuController destroyed in the middle of a load.

@@ -1,9 +1,10 @@
 /*
  * Shows the free gems dialog over the current menu scene, loading the Dialogs scene group first
  * when it is not loaded. The dialog's text blocks and buttons are looked up once, on the first
- * opening. Button handlers are installed on each opening and removed on each dismissal. Update
- * rewrites the time left every frame while the dialog is shown. Go, Close and the back button all
- * close it through DismissDialog.
+ * opening. Only one opening runs at a time, and a request made while the dialog is shown only
+ * refreshes its texts. Button handlers are installed when the dialog goes from hidden to shown
+ * and removed on each dismissal. Update rewrites the time left every frame while the dialog is
+ * shown. Go, Close and the back button all close it through DismissDialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,19 @@
 
 	private bool bound;
 
+	// The MenuController running an opening that has not finished, or null when there is none. A
+	// destroyed MenuController takes its coroutines with it and compares equal to null, so an
+	// opening lost that way does not block later ones.
+	private static MenuController openingHost;
+
 	public static void InvokeAsync()
 	{
+		// An opening still waiting for the Dialogs group will show the dialog by itself. A second
+		// one would load the group again.
+		if (openingHost != null)
+		{
+			return;
+		}
 		// The MenuController singleton runs the coroutine, because this dialog's object may still
 		// be inactive and Unity starts no coroutine on an inactive object.
 		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI());
@@ -34,22 +46,35 @@
 
 	private static IEnumerator InvokeAsyncI()
 	{
-		if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded("Dialogs"))
+		// Set here and not in InvokeAsync, so that it stays null when Unity refuses to start the
+		// coroutine.
+		openingHost = MonoSingleton<MenuController>.Instance;
+		try
 		{
-			UIHelper.ShowServerWaitDialog(1f / 15f);
-			yield return MonoSingleton<MenuController>.Instance.StartCoroutine(MonoSingleton<MenuController>.Instance.LoadScenesAndModes("Dialogs"));
-			UIHelper.DismissServerWaitDialog();
+			if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded("Dialogs"))
+			{
+				UIHelper.ShowServerWaitDialog(1f / 15f);
+				yield return MonoSingleton<MenuController>.Instance.StartCoroutine(MonoSingleton<MenuController>.Instance.LoadScenesAndModes("Dialogs"));
+				UIHelper.DismissServerWaitDialog();
+			}
+			// Nothing is shown when the dialog node is not found or the current scene has no camera.
+			ModalFreeGemsDialog dialog = ModalDialogBase.FindDialogObject<ModalFreeGemsDialog>("UIRoot:FreeGemsDialog");
+			if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+			{
+				dialog.InvokeDialog();
+			}
 		}
-		// Nothing is shown when the dialog node is not found or the current scene has no camera.
-		ModalFreeGemsDialog dialog = ModalDialogBase.FindDialogObject<ModalFreeGemsDialog>("UIRoot:FreeGemsDialog");
-		if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+		finally
 		{
-			dialog.InvokeDialog();
+			openingHost = null;
 		}
 	}
 
 	private void InvokeDialog()
 	{
+		// Read before the object is activated. Until the first opening has set bound, the dialog
+		// root has not been looked up and the dialog cannot be shown.
+		bool alreadyShown = bound && IsDialogShown();
 		gameObject.SetActive(true);
 		FindDialogRoot();
 		// The bound flag keeps later openings from looking up and binding the buttons again.
@@ -66,11 +91,16 @@
 		int wins = Mathf.Min(MonoSingletonAuto<ProfileManager>.Instance.Commodity("commodityWinBattle"), MetaConstsManager.metaConsts.freeGemsMissionWinsRequired);
 		uiTextBlockPrompt.Text = TextManager.Msg("FREEGEMS_Dialog_Prompt").Replace("<GEMS>", MenuMode_Helpers.FormatNumber(UIFreeGemsInfo.GetRewardGems())).Replace("<WINS>", MenuMode_Helpers.FormatNumber(wins)).Replace("<REQUIRED>", MenuMode_Helpers.FormatNumber(MetaConstsManager.metaConsts.freeGemsMissionWinsRequired));
 		UpdateTime();
-		buttonGo.InstallEventHandlers();
-		buttonClose.InstallEventHandlers();
-		// The fader sits one z step below the dialog's child, and the back button is routed to
-		// OnAndroidBackButton until the dialog closes.
-		ShowDialog(true, true, true);
+		// A dialog that is already shown keeps the handlers, fader and back button route it has, so
+		// that one dismissal undoes them all.
+		if (!alreadyShown)
+		{
+			buttonGo.InstallEventHandlers();
+			buttonClose.InstallEventHandlers();
+			// The fader sits one z step below the dialog's child, and the back button is routed to
+			// OnAndroidBackButton until the dialog closes.
+			ShowDialog(true, true, true);
+		}
 		uiDialogRoot.ForceUpdate();
 	}
 
